An export tax exemption record carries a review date and a payment date, both optional, but offers no way to ask how far it has got. Anyone who needs that must combine the two dates by hand, and can easily overlook a payment date with no review date, or a date that still lies ahead of the day in question. We want one shared answer for a record on a given calendar day, with payment ahead of review shown as its own outcome. Classes that already implement the interface must keep compiling unchanged, and existing members must behave as before.

The contract ends with two nullable dates, ReviewDate and PaymentDate, and the comment on the second says null is the only way to show that either is unset. That is all it offers about progress. There is no member that says a record is waiting for review, waiting for payment or finished, so the meaning has to be worked out wherever the question comes up.

Working it out looks trivial, which is why it tends to go wrong. Two independent nullable dates give four combinations, and the natural shortcut is to test PaymentDate first and call the record paid if it has a value. That hides the combination where PaymentDate is set and ReviewDate is null. Nothing in the contract forbids it, since the two are plain settable properties with no stated relation between them. I want that case to have a name of its own, not to be folded into the ordinary paid case.

The second trap is time. A date having a value does not mean the day has come. If a payment date is filled in ahead of time, or if someone wants the position at the end of an earlier month, a bare null check gives the wrong answer. So the question should always be asked for a particular day, and I make that day a required argument. Reading the clock inside the method would make the answer harder to test and useless for a past period.

The obvious home would be a new property or method on the interface, but that breaks every implementer. WM_DZ_CKZNXZMBase implements IExportTaxExemptionRecord directly, and a new abstract member would stop it compiling until it grew the same code. A default interface implementation avoids that only on newer runtimes and compiler versions, and I have no reason to assume one here. An extension method on the interface needs neither: it reads the two existing properties, asks nothing of implementers, and can be called on any class that implements the contract.

For the result I prefer an enum to a pair of booleans. Two booleans would push the four-way decision back to the caller, which is the problem I am trying to remove. The values are AwaitingReview, AwaitingPayment, Paid and PaidWithoutReview, one for each combination of reached and not reached. The method is GetProgress, and because it is a method and not a property on the record, it adds nothing to the record's own set of stored values.

The comparison works on calendar days. Take a record with ReviewDate at 14:30 on 5 March 2024 and no PaymentDate, asked about 5 March 2024 with a midnight value. Comparing full timestamps would say the review has not happened yet, because 14:30 is later than 00:00. Comparing the Date parts gives equal days, so the review counts as reached and the answer is AwaitingPayment. Asked about 4 March, the same record gives AwaitingReview. Today the contract gives only the raw date and null for either question, and leaves the rest to the reader.

Now take PaymentDate on 20 March 2024 with ReviewDate null. At present a reader who looks only at PaymentDate sees a value and concludes that all is well. With the method, asking about 31 March gives PaidWithoutReview, and asking about 10 March gives AwaitingReview, since neither date has been reached by then. The same outcome appears when both dates are set but the review falls later than the payment: for any day between them the record is paid and not yet reviewed, and from the review day onward it becomes Paid.

A few limits are deliberate. A date holding DateTime.MinValue counts as reached, because the contract says null is how unset is expressed and I do not want to introduce a second convention quietly. DateTime.Kind is ignored, so the caller should pass a day in the same local sense as the stored dates. A null record fails with the usual null reference when its properties are read, just as reading ReviewDate from it would.

The surrounding comments need to keep pace. The header says Clone is the only method, which stays true of the interface but would mislead about the file, so it should say so precisely and mention the progress support. The interface summary should point readers to GetProgress, and the PaymentDate comment is the right place to state that no order between the two dates is enforced. I should still check that no implementing class already has a GetProgress method of its own taking a date, since an instance method would win over the extension; that is probably not the case.

Tests should pin all four outcomes, the same-day case with a time of day on the stored date, the day before and the day of each date, and a review that falls after the payment. It is also worth calling the method through a concrete implementing class as well as through the interface, to confirm that both resolve to the same code.

@@ -4,7 +4,8 @@
  * quantity, units, taxable amount, rate and tax. It also holds a second group of tybs_ members, an
  * invoice date, goods code, name and units, a declared quantity, a deductible tax amount, a
  * reason, reserved slots, and review and payment tracking. Implementing classes hold every value,
- * and Clone is the only method.
+ * and Clone is the interface's only method. An enum and an extension class beside the interface
+ * report how far a record has got through review and payment on a given day.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,9 +14,33 @@
 namespace CalvaNix.Entities
 {
 	/// <summary>
+	/// How far an export tax exemption record has got through review and payment on a given day.
+	/// </summary>
+	public enum ExportTaxExemptionProgress
+	{
+		/// <summary>
+		/// Neither the review date nor the payment date has been reached.
+		/// </summary>
+		AwaitingReview,
+		/// <summary>
+		/// The review date has been reached, the payment date has not.
+		/// </summary>
+		AwaitingPayment,
+		/// <summary>
+		/// Both dates have been reached.
+		/// </summary>
+		Paid,
+		/// <summary>
+		/// The payment date has been reached, the review date has not.
+		/// </summary>
+		PaidWithoutReview
+	}
+
+	/// <summary>
 	/// The second reserved slot is ReservedDate2, a DateTime?, where the other record interfaces
 	/// have a string ReservedField2. Code that copies ReservedField2 across record types therefore
 	/// finds no such member here.
+	/// The review and payment position on a given day is read with the GetProgress extension method.
 	/// </summary>
 	public interface IExportTaxExemptionRecord
 	{
@@ -190,7 +215,8 @@
 		DateTime? ReviewDate{get;set;}
 		/// <summary>
 		/// PaymentDate and ReviewDate are nullable, unlike the two declaration dates, so null is
-		/// the contract's only way to show that either is unset.
+		/// the contract's only way to show that either is unset. No order between the two is
+		/// enforced; GetProgress reports a payment ahead of its review as PaidWithoutReview.
 		/// </summary>
 		DateTime? PaymentDate{get;set;}
 
@@ -201,4 +227,31 @@
 		/// </summary>
 		object Clone();
 	}
+
+	/// <summary>
+	/// Reads the review and payment position of a record from its two dates, so that implementing
+	/// classes need no member of their own for it.
+	/// </summary>
+	public static class ExportTaxExemptionRecordExtensions
+	{
+		/// <summary>
+		/// Returns the position of the record on the calendar day of asOf. A date that is unset or
+		/// falls on a later day counts as not reached; times of day are ignored.
+		/// </summary>
+		public static ExportTaxExemptionProgress GetProgress(this IExportTaxExemptionRecord record, DateTime asOf)
+		{
+			bool reviewed = IsReached(record.ReviewDate, asOf);
+			bool paid = IsReached(record.PaymentDate, asOf);
+			if (paid)
+			{
+				return reviewed ? ExportTaxExemptionProgress.Paid : ExportTaxExemptionProgress.PaidWithoutReview;
+			}
+			return reviewed ? ExportTaxExemptionProgress.AwaitingPayment : ExportTaxExemptionProgress.AwaitingReview;
+		}
+
+		private static bool IsReached(DateTime? date, DateTime asOf)
+		{
+			return date.HasValue && date.Value.Date <= asOf.Date;
+		}
+	}
 }
